On the new document page, users must open the destination list and pick from it even when it holds a single location. When the list has nothing in it, the page says nothing, and the user is left with an empty field and no reason why. For incoming, internal and external documents, a sole possible destination should already be chosen, and having none should produce a visible warning in Portuguese. With two or more, the user still chooses. A slow lookup for an origin the user has since changed or cleared must not affect the destination.

The destination choices come from three places. Incoming documents get theirs while the page loads, and internal and external documents get theirs in OnOriginLocationChanged, after an origin is picked. All three do the same thing with the result: group the locations by parent Id and store them in DestinationLocations. None of them looks at how many locations ended up in there, and none touches DocumentModel.DestinationLocation after the list is known.

That gap matters most at the two small ends. With one location there is no decision to make, yet the field stays null until somebody opens the list and taps the only entry. With zero locations the field stays null for good, and the page gives no hint that stock locations are what is missing. The destination is probably among the fields Confirm requires for these types, so an empty list most likely means the document cannot be confirmed at all.

Take an internal move where stock exists in A1 and A2, both under A. The user picks A1. Today the query returns both, the origin is filtered out, DestinationLocations becomes {A: [A2]} and DestinationLocation is still null from the reset at the top of the handler. With the new behaviour the list is the same, and DestinationLocation is A2 by the time the handler finishes.

With A1, A2 and A3 under A, picking A1 gives {A: [A2, A3]} both today and afterwards, and DestinationLocation stays null. I deliberately do not take the first of several. A wrong destination that looks as if it was chosen is worse than an empty field, because nothing prompts the user to check it. Only a list with exactly one location leaves no room for a mistake.

For the empty case, take an external move where stock exists only in A1 and A2. Picking A1 leaves out everything under A, so the list is empty. Today that is silent. Afterwards a filled snackbar with Severity.Warning says that no destination location is available. I use a warning and not an error because nothing has failed: the lookup worked, and on internal and external documents another origin may still have destinations.

The rule should live in one place. Three copies of a count check beside three copies of the grouping would drift apart, so I put both into SetDestinationLocations, which takes the locations that are already filtered, groups them, stores them and then reacts to the count. The count has to run across all groups, not over the dictionary: {A: [A1, A2]} has one key but two choices, and checking DestinationLocations.Count would get that wrong.

The filters stay with the callers, because they really differ. Incoming keeps only locations with a parent, internal leaves out the origin itself, and external leaves out everything sharing the origin's ParentId. Passing an operation type into the helper and switching there would only move the same branches somewhere less obvious. The grouping expression is unchanged, so the shape and order of the dictionary are what they are today.

The preselected value has to be one of the instances held in DestinationLocations. A selection control may compare by reference, depending on how Location defines equality, and a separately fetched copy could then show up as not selected. Taking the value from the flattened dictionary avoids that question altogether.

Filling the field from code makes one existing weakness more important. The handler awaits the location query, and the user can change the origin while it is pending. The internal branch then filters on whatever DocumentModel.OriginLocation holds at that later moment, although the query was made for the earlier ParentId. If the user moves from A1 to B1 in the meantime, the late answer for A1 briefly offers A's locations for an origin under B, and stays if it arrives last.

Until now that only left a wrong list on screen. With preselection it could put a wrong destination into the document, and a late empty answer could raise a warning about an origin nobody has selected any more. Clearing the origin during the wait is bad too: reading Id from the null OriginLocation throws as soon as the query has returned any location, and the user gets an internal error message for a harmless action.

So I keep the origin in a local variable when the handler starts, use it for both the query and the filter, and compare it with the current origin once the query returns. If the Ids differ, the handler returns without touching anything, since the later change runs its own lookup. A cleared origin also compares as different. Cancelling the request would be tidier in theory, but I would first have to check whether the location service accepts a token, and the comparison is enough to protect the document. If someone goes from A1 to B1 and quickly back to A1, both A1 answers pass the check, which does no harm to the selection beyond possibly repeating the warning.

I also consider preselecting a sole origin for internal and external documents, and decide against it. Destinations come from the same kind of stock query as origins, so if only one location with a parent has stock, no destination is left once it is the origin. The user would land on a prefilled field and a warning at once. Drivers and vehicles are a different question and stay as they are.

On incoming documents the destination is set during loading, before the PropertyChanged subscription is made, on a model that has just been created. There is no earlier choice to overwrite there. In the origin handler the field is reset to null before the query, so a preselection never replaces something the user picked for the current origin. Outgoing documents never reach the new helper. The tests I know of render DocumentNew and set up a shipment from a customer order, which I take to be the outgoing type, so they should get the page they get today.

Tests should pin down the count rule for each type: one destination ends up in DestinationLocation, two under the same parent leave it null, and none leaves it null and raises exactly one warning. The two-under-one-parent case is the one that catches counting groups instead of locations. One more test should hold back the first location query, change the origin, release it, and check that neither the destination nor the list comes from the old origin. A variant that clears the origin should check that no error is shown.

@@ -3,7 +3,8 @@
  * checks the route's document type code and the cascaded terminal and its series. It then loads
  * the reference lists, creates a DocumentModel in the "open" status and subscribes to its property
  * changes. The document type's OperationType decides which locations are prefilled, how
- * destination lists are built and which fields Confirm requires. Supplier, customer and
+ * destination lists are built and which fields Confirm requires. A destination list with a
+ * single location is chosen for the user, and an empty one is reported. Supplier, customer and
  * origin-order dialogs fill the model. Save clones the entity, copies lines from a chosen origin
  * order and returns the new id, which Confirm uses to navigate to the document.
  */
@@ -104,7 +105,8 @@
         public Dictionary<Location, List<Location>> OriginLocations { get; set; } = new();
         /// <summary>
         /// Filled at load for incoming documents, and rebuilt by OnOriginLocationChanged for
-        /// internal and external ones.
+        /// internal and external ones. Both go through SetDestinationLocations, which also
+        /// preselects a sole destination.
         /// </summary>
         public Dictionary<Location, List<Location>> DestinationLocations { get; set; } = new();
 
@@ -229,11 +231,7 @@
             if (DocumentModel.DocumentType.OperationType == OperationType.Incoming) {
                 var allDestinationLocations = await LocationService.GetAllAsync(new LocationFilter { HasStock = true }, ["Parent"]);
 
-                DestinationLocations =
-                    allDestinationLocations
-                    .Where(l => l.Parent != null)
-                    .GroupBy(l => l.Parent.Id)
-                    .ToDictionary(g => g.First().Parent!, g => g.ToList());
+                SetDestinationLocations(allDestinationLocations.Where(l => l.Parent != null));
             }
 
 
@@ -289,8 +287,41 @@
 
 
         /// <summary>
+        /// Groups the given locations by parent into DestinationLocations and reacts to how many
+        /// there are: a sole location is selected, none gives a warning, and with two or more the
+        /// choice is left to the user. Every location passed in must have its Parent loaded.
+        /// </summary>
+        private void SetDestinationLocations(IEnumerable<Location> locations)
+        {
+            DestinationLocations =
+                locations
+                .GroupBy(l => l.Parent.Id)
+                .ToDictionary(g => g.First().Parent!, g => g.ToList());
+
+            // Counted across all groups, as one parent can hold several choices. For example,
+            // {A: [A1, A2]} has a single key but nothing to preselect.
+            var choices = DestinationLocations.SelectMany(d => d.Value).ToList();
+
+            if (choices.Count == 0)
+            {
+                Snackbar.Add("Não existe nenhuma localização de destino disponível", Severity.Warning, c => { c.SnackbarVariant = Variant.Filled; });
+                return;
+            }
+
+            // The instance comes from DestinationLocations itself, so it is one of the listed
+            // choices.
+            if (choices.Count == 1)
+            {
+                DocumentModel.DestinationLocation = choices[0];
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds the destination choices whenever the origin changes; only Internal and External
-        /// types get a new list. Errors are shown in a snackbar, and the page stays as it is.
+        /// types get a new list, and a sole destination in it is selected. An answer for an origin
+        /// that is no longer the current one is ignored. Errors are shown in a snackbar, and the
+        /// page stays as it is.
         /// </summary>
         private async Task OnOriginLocationChanged()
         {
@@ -304,7 +335,11 @@
                 DestinationLocations = new();
                 DocumentModel.DestinationLocation = null;
 
-                if (DocumentModel.OriginLocation == null)
+                // Kept for the whole call, because the user can change the origin again while the
+                // locations are being fetched.
+                var originLocation = DocumentModel.OriginLocation;
+
+                if (originLocation == null)
                 {
                     StateHasChanged();
                     return;
@@ -316,12 +351,15 @@
                 // example, origin A1 with siblings A2 and A3 gives {A: [A2, A3]}.
                 if (DocumentModel.DocumentType.OperationType == OperationType.Internal)
                 {
-                    var locations = await LocationService.GetAllAsync(new LocationFilter { ParentId = DocumentModel.OriginLocation.ParentId, HasStock = true }, ["Parent"]);
-                    DestinationLocations =
-                        locations
-                        .Where(l => l.Id != DocumentModel.OriginLocation.Id)
-                        .GroupBy(l => l.Parent.Id)
-                        .ToDictionary(g => g.First().Parent!, g => g.ToList());
+                    var locations = await LocationService.GetAllAsync(new LocationFilter { ParentId = originLocation.ParentId, HasStock = true }, ["Parent"]);
+
+                    // The origin was changed or cleared meanwhile; that change has its own call.
+                    if (DocumentModel.OriginLocation?.Id != originLocation.Id)
+                    {
+                        return;
+                    }
+
+                    SetDestinationLocations(locations.Where(l => l.Id != originLocation.Id));
 
                     Console.WriteLine($"DestinationLocations.Count: {DestinationLocations.Count}");
 
@@ -335,11 +373,14 @@
                 if (DocumentModel.DocumentType.OperationType == OperationType.External)
                 {
                     var locations = await LocationService.GetAllAsync(new LocationFilter { HasStock = true }, ["Parent"]);
-                    DestinationLocations =
-                        locations
-                        .Where(l => l.Parent != null && l.ParentId != DocumentModel.OriginLocation.ParentId)
-                        .GroupBy(l => l.Parent.Id)
-                        .ToDictionary(g => g.First().Parent!, g => g.ToList());
+
+                    // Same check as for internal moves: a late answer must not fill the destination.
+                    if (DocumentModel.OriginLocation?.Id != originLocation.Id)
+                    {
+                        return;
+                    }
+
+                    SetDestinationLocations(locations.Where(l => l.Parent != null && l.ParentId != originLocation.ParentId));
 
                     Console.WriteLine($"DestinationLocations.Count: {DestinationLocations.Count}");
                     StateHasChanged();
